An enemy can get stuck on an action that cannot start. If the opponent is summoning, or is in Unity form when a combo breaker or counter attack comes up, the action is dropped and the enemy idles until some animation state happens to change. A summon with nothing left to drain can make the controller loop without end. Enemies should hold an action until the opponent's summon ends, pass over actions that are useless right now, prefer tactics that can still do something, and keep going when tactics are replaced while an action is pending.

DoAction has two early exits that leave nothing behind. When the opponent's IsInSummon is true it simply returns, and it does the same when the opponent is in Unity form and the action is a ComboBreaker or a CounterAttack. Neither path sets m_Waiting or m_WaitToBeInRange, which are the two ways the method's own summary gives for an action to be picked up again. The enemy is then left with no pending work, and only a later animator state entry would probably get it moving.

The summon case has the opposite fault. When neither HPSummon nor UnitySummon holds, it calls DoNextAction from inside DoAction. DoNextAction keeps the action index after a Move state, as its summary says, so that an interrupted action is issued again. Put together, an unusable summon after movement is issued again, found unusable again, and asks for the next action again, with nothing to break the cycle.

Take a tactic of a Summon followed by an Attack, with the index at 0, the last state Move, and a Unity-only summon facing an opponent with 0 points and health 0.5. Under the present lines DoNextAction keeps index 0, DoAction rejects the summon and calls DoNextAction, which keeps index 0 once more, until the stack runs out. Under the new lines the summon is recognised as useless before it is started, the index moves to 1 despite the movement flag, and the attack goes to DoAction within the same call.

A tactic made only of such a summon has the same problem without any movement, because index 0 is also its last index. SelectNewTactic restarts at 0, and if that tactic still has the top score it is picked again. So fixing the movement case alone is not enough; the choice of tactic has to take usefulness into account as well.

I separate two situations that the present code blurs. An opponent's summon is temporary and says nothing about the action, so the right response is to hold the action and try again. Unity form for breakers and counters, or a summon with nothing to drain, means the action itself is pointless at the moment, so the right response is to move on. The first maps directly onto m_WaitToBeInRange, whose retry already exists in Update, so I need no new state for it.

For the second I put the test in one method, IsActionUseless, and carry the summon's drain conditions over with the same comparisons: positive rates, health above 1, points above 0. DoAction consults it once, after the opponent-summon check, and hands over to DoNextAction when the answer is yes. That check matters for an action which was held and has become useless by the time it is retried.

DoNextAction then does the passing over in a loop instead of through recursion. It ignores the movement flag while skipping, since reissuing a useless action serves nobody, but the first step still honours that flag. I could instead turn every skip into a zero-length wait, as the opponent's cutscene already does, yet that would delay the following action by a frame where today it starts at once after an unusable summon. A loop keeps that immediacy.

The loop needs a limit, because every configured action may be useless at the same time. I use the total number of actions across m_Tactics, which is enough to finish the current tactic and walk through another. When that runs out, m_Waiting is set for half a second and the search starts over afterwards. Each pick also raises the tactics' scores, so looking again on every frame would inflate them quickly; the pause keeps that modest.

SelectNewTactic now considers only tactics that have something to offer, and falls back to all of them when none does. Suppose a tactic with a lone CounterAttack scores 8, an attack tactic scores 6, and the opponent is in Unity form. Today the 8 is the only top score, it is chosen, and its action is dropped. With the new lines the 8 is left out and the 6 is chosen. Outside Unity form both remain candidates and the 8 wins, as it does now.

Waits need care in that judgement. Configured delays become explicit Wait actions, so a counter with a delay would look usable if a Wait counted as something to do. I therefore ignore Waits when a tactic is judged, but a tactic made of nothing except Waits stays eligible, because someone may well configure an idle tactic on purpose.

Chained attacks are the exception to holding. ChainAttack passes aForce and is meant to continue an attack that is probably still playing; retrying that attack later, on its own, would be odd. So a forced action during the opponent's summon is still dropped, and m_WaitToBeInRange is set only when aForce is false.

Holding actions more often makes another gap easier to reach. SetUpTactics sets m_CurrentTactic to null but leaves m_WaitToBeInRange alone, so Update would go on retrying an action that no longer exists, and would probably fail on the missing tactic. If a retry is pending when the tactics are rebuilt, I turn it into a zero-length wait, which leads to a fresh pick. With nothing pending, the method starts nothing by itself, so the usual path through ManualStart keeps its timing. I know that the fight tests replace the tactics with a single attack through ChangeTacticsSetup, and that call keeps its form.

One difference in timing deserves mention. At present a summon's usefulness is judged only once m_OpponentComboHandler.IsReady is true, so a pointless summon first waits for readiness and is skipped afterwards. Now it is passed over straight away. A useful summon still waits for readiness as before. The comment above the retry in Update also has to change, since a non-attack action can now be set aside again there while the opponent goes on summoning.

Tests should pin down that an action reached during the opponent's summon starts once the summon ends, and that a breaker or counter in Unity form gives way to the next action. They should also cover the Summon and Attack example after a Move state, a setup holding only useless summons that returns instead of recursing, the scores of 8 and 6 in and out of Unity form, and a replacement of tactics while an attack waits for range.

@@ -189,6 +189,14 @@
         m_CurrentTactic = null;
         m_AvailableAttack.Clear();
 
+        // The action waiting to start belonged to the old tactics. A new one is picked in its place.
+        if (m_WaitToBeInRange)
+        {
+            m_WaitToBeInRange = false;
+            m_RemainingTimeToWait = 0.0f;
+            m_Waiting = true;
+        }
+
         foreach (TacticSetup tacticSetup in m_Tactics)
         {
             TacticData data = ScriptableObject.CreateInstance<TacticData>();
@@ -439,8 +447,10 @@
             }
         }            
 
-        // Non-attack actions run at once. Attacks run only when the opponent is inside the first
-        // hit's range, and the positioning distance is held at that range in the meantime.
+        // Non-attack actions go to DoAction at once. Attacks do so only when the opponent is inside
+        // the first hit's range, and the positioning distance is held at that range in the
+        // meantime. DoAction can set either kind aside again, for example while the opponent is
+        // still summoning.
         if (m_WaitToBeInRange == true)
         {
             ActionData actionData = GetCurrentActionData();
@@ -529,23 +539,28 @@
     }
 
     /// <summary>
-    /// Starts one action, or sets it aside when it cannot start yet. It either returns, sets
-    /// m_Waiting with zero time so that DoNextAction runs on the next updating frame, or sets
-    /// m_WaitToBeInRange so that Update retries it. aForce lets ChainAttack start an attack
-    /// regardless of range and summon state.
+    /// Starts one action, or sets it aside when it cannot start yet. An action of no use right now
+    /// gives way to DoNextAction. One set aside either sets m_Waiting with zero time so that
+    /// DoNextAction runs on the next updating frame, or sets m_WaitToBeInRange so that Update
+    /// retries it. aForce lets ChainAttack start an attack regardless of range and summon state,
+    /// but such an attack is dropped while the opponent is summoning.
     /// </summary>
     void DoAction(ActionData actionData, bool aForce = false)
     {
         if (actionData != null)
         {
-            // Nothing starts while the opponent is summoning, and breaker or counter actions are
-            // dropped while the opponent is in Unity form.
+            // Nothing starts while the opponent is summoning. Update retries the action until the
+            // summon ends, except for a chained attack, which only makes sense as part of the
+            // attack it follows.
             if (BattleLoaderTemp.Instance.CurrentToa.GetComponent<SummonHandler>().IsInSummon)
             {
+                m_WaitToBeInRange = !aForce;
                 return;
             }
-            if (BattleLoaderTemp.Instance.CurrentToa.GetComponent<UnityHandler>().IsInUnityForm && (actionData.ActionType == AI_Action.ComboBreaker || actionData.ActionType == AI_Action.CounterAttack))
-            {
+            // A retried action can have become useless since it was set aside.
+            if (IsActionUseless(actionData))
+            {
+                DoNextAction();
                 return;
             }
             // The action is replaced by a zero-length wait during the opponent's cutscene, and
@@ -668,23 +683,6 @@
                     // An opponent that is not ready makes the summon wait, and Update retries it.
                     if(m_OpponentComboHandler.IsReady)
                     {
-                        // A summon runs only if it can still drain something. HP drain needs a
-                        // positive rate and opponent health above 1. Unity drain needs a positive
-                        // rate and either Unity points left or an HP penalty with health above 1.
-                        // For example, a Unity-only summon is skipped against an opponent with 0
-                        // points and health 0.5.
-                        bool HPSummon     = actionData.Summon.HPDepleter && (actionData.Summon.DamagePerSecond > 0) && m_OpponentHealthHandler.CurrentHealth > 1f;
-                        bool UnitySummon = actionData.Summon.UnityDepleter && (actionData.Summon.UnityPointsReducedPerSecond > 0) &&
-                            (m_OpponentUnityHandler.m_CurrentPoints > 0 || ((actionData.Summon.HPRemovedWhenUnityDepleted > 0) && m_OpponentHealthHandler.CurrentHealth > 1f));
-
-                        if (!HPSummon && !UnitySummon)
-                        {
-                            // An unusable summon is skipped at once by starting the next action
-                            // from inside this call.
-                            DoNextAction();
-                            break;
-                        }
-
                         // The opponent's movement is frozen and any QTE of theirs is ended before
                         // the summon starts.
                         MonoSingleton<BattleLoaderTemp>.Instance.CurrentToa.GetComponent<CombatPositionHandler>().DisableMovement = true;
@@ -810,7 +808,8 @@
     /// The index advances only when no new tactic was chosen and the last state was not Move, so an
     /// action interrupted by movement is issued again. For example, at index 1 of a four-action
     /// tactic the next call runs index 2, while at index 3 SelectNewTactic restarts at index 0.
-    /// Past the end, nothing runs.
+    /// Past the end, nothing runs. Actions of no use right now are passed over within the same
+    /// call, even after a Move state.
     /// </summary>
     void DoNextAction()
     {      
@@ -820,6 +819,26 @@
         }
             
         ActionData actionData = GetCurrentActionData();   
+        // The count ends the search when the tactics hold nothing but useless actions. They are
+        // then looked at again after a pause.
+        int lActionsLeftToTry = m_Tactics.Sum(tactic => tactic.m_Tactic.Actions.Count);
+        while (actionData != null && IsActionUseless(actionData))
+        {
+            if (lActionsLeftToTry <= 0)
+            {
+                m_RemainingTimeToWait = NOTHING_USABLE_DELAY;
+                m_Waiting = true;
+                return;
+            }
+            lActionsLeftToTry--;
+
+            if (!SelectNewTactic())
+            {
+                m_CurrentActionIndex++;
+            }
+            actionData = GetCurrentActionData();
+        }
+
         if (actionData != null)
         {
             DoAction(actionData);
@@ -856,11 +875,17 @@
             SortTactics();
 
             // A new tactic is chosen only when there is none or its last action has been reached.
-            // Every tactic tied with m_Tactics[0] goes to GetOne, so scores 8, 8 and 6 leave a
-            // choice between the two 8s.
+            // Tactics that could do nothing now are left out, unless that leaves none. Every tactic
+            // tied for the best remaining score goes to GetOne, so scores 8, 8 and 6 leave a choice
+            // between the two 8s, or only the 6 when neither 8 is usable.
             if (m_CurrentTactic == null || m_CurrentActionIndex == m_CurrentTactic.m_Tactic.Actions.Count - 1)
             {
-                m_CurrentTactic = m_Tactics.FindAll(tactic => tactic.m_CurrentScore == m_Tactics[0].m_CurrentScore).GetOne();
+                List<TacticSetup> lCandidates = m_Tactics.FindAll(IsTacticUsable);
+                if (lCandidates.Count == 0)
+                {
+                    lCandidates = m_Tactics;
+                }
+                m_CurrentTactic = lCandidates.FindAll(tactic => tactic.m_CurrentScore == lCandidates[0].m_CurrentScore).GetOne();
                 m_CurrentActionIndex = 0;
                 return true;
             }        
@@ -868,6 +893,47 @@
 
 
         return false;
+    }
+
+    /// <summary>
+    /// Pause in seconds before the next search when no tactic holds an action of use.
+    /// </summary>
+    private const float NOTHING_USABLE_DELAY = 0.5f;
+
+    /// <summary>
+    /// True when starting the action now would achieve nothing. Breakers and counters are of no use
+    /// against an opponent in Unity form. A summon needs something left to drain: HP drain needs a
+    /// positive rate and opponent health above 1, and Unity drain needs a positive rate and either
+    /// Unity points left or an HP penalty with health above 1. For example, a Unity-only summon is
+    /// of no use against an opponent with 0 points and health 0.5.
+    /// </summary>
+    bool IsActionUseless(ActionData actionData)
+    {
+        switch(actionData.ActionType)
+        {
+            case AI_Action.ComboBreaker:
+            case AI_Action.CounterAttack:
+                return BattleLoaderTemp.Instance.CurrentToa.GetComponent<UnityHandler>().IsInUnityForm;
+
+            case AI_Action.Summon:
+                bool lHPSummon = actionData.Summon.HPDepleter && (actionData.Summon.DamagePerSecond > 0) && m_OpponentHealthHandler.CurrentHealth > 1f;
+                bool lUnitySummon = actionData.Summon.UnityDepleter && (actionData.Summon.UnityPointsReducedPerSecond > 0) &&
+                    (m_OpponentUnityHandler.m_CurrentPoints > 0 || ((actionData.Summon.HPRemovedWhenUnityDepleted > 0) && m_OpponentHealthHandler.CurrentHealth > 1f));
+                return !lHPSummon && !lUnitySummon;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits do not count as something to do, so a delayed but useless action does not make its
+    /// tactic usable. A tactic made only of waits stays usable.
+    /// </summary>
+    bool IsTacticUsable(TacticSetup aTacticSetup)
+    {
+        List<ActionData> lActions = aTacticSetup.m_Tactic.Actions.FindAll(action => action.ActionType != AI_Action.Wait);
+        return lActions.Count == 0 || lActions.Exists(action => !IsActionUseless(action));
     }
 
     ActionData GetCurrentActionData()
